When UpdateQuestion is rejected, the example still waits the full 10 seconds for a change notice that cannot come. It then prints "No Inform arrived." and exits with code 0. A rejected update should skip that wait and end with its own nonzero exit code, so scripts can detect the failure.

Today the result of UpdateQuestion only feeds the printed line, which shows either "done" or the error from eSyvonixFieldAPIError. After that, the code always blocks on listener.Informed.WaitOne for up to 10 seconds. If the service refused the update, nothing changed, so no Inform callback should follow. The run therefore stalls for the whole timeout, prints "No Inform arrived." as if the notification had been lost, and still returns 0. The exit-code comment at the top of Main lists only 2 for a wrong argument count, 1 for a failed login, and 0 otherwise. A caller scripting this example cannot tell a rejected update from a working one.

The smallest fix that follows the existing flow is to wait only when update.Success is true, and to pick the return value from it. I do not return straight after the failed update, because the subscription is still open and the session is still logged in. The unsubscribe and logout lines must still run, in the same order, since the unsubscribe call carries the token. So the return statement at the end becomes conditional instead of adding a new early exit. I choose a new code, 3, rather than reusing 1. Code 1 already means a failed login, and keeping them apart lets a script tell which step failed. The exit-code comment has to list it, and the comment above the wait has to say that the wait now happens only after a successful update.

As an example, take a valid login and an update the service rejects. Today the output is "UpdateQuestion: " followed by the error name, then about 10 seconds of silence, then "No Inform arrived.", and exit code 0. With the change, the same error line prints, there is no wait and no "No Inform arrived." line, unsubscribe and logout still run, and the exit code is 3. For a successful update nothing changes: it waits up to 10 seconds, reports a missing Inform only as text, and returns 0. A test should pin down both paths, especially that a rejected update returns 3 promptly and still unsubscribes before logging out.

@@ -31,7 +31,8 @@
     public static class Program {
 
         public static int Main(string[] args) {
-            // Exit codes: 2 for a wrong argument count, 1 for a failed login, 0 otherwise.
+            // Exit codes: 2 for a wrong argument count, 1 for a failed login, 3 for a rejected
+            // question update, 0 otherwise.
             if (args.Length != 2) {
                 Console.Error.WriteLine("Usage: Example.exe <user> <password>");
                 return 2;
@@ -82,17 +83,18 @@
                 // question to replace.
                 var update = client.UpdateQuestion(new UpdateQuestionMsgIn { Token = token, ProjectID = projectID, SurveyID = surveyID, QuestionXML = changed.ToString() });
                 Console.WriteLine("UpdateQuestion: " + (update.Success ? "done" : update.eSyvonixFieldAPIError.ToString()));
-                // Waits up to 10 s; a missing Inform is only reported and still ends with exit
-                // code 0.
-                if (!listener.Informed.WaitOne(TimeSpan.FromSeconds(10))) {
+                // Waits up to 10 s, but only after a successful update: a rejected one changes
+                // nothing, so no Inform can follow. A missing Inform is only reported and still
+                // ends with exit code 0.
+                if (update.Success && !listener.Informed.WaitOne(TimeSpan.FromSeconds(10))) {
                     Console.WriteLine("No Inform arrived.");
                 }
 
                 duplex.UnSubscribeToQuestionChanges(new UnSubscribeToQuestionChangesMsgIn { Token = token, SurveyID = surveyID, QuestionIDs = new[] { questionID } });
                 // Logout comes after unsubscribing, because the unsubscribe call still carries
-                // this token.
+                // this token; a rejected update still unsubscribes and logs out before exiting.
                 client.Logout(new LogoutMsgIn { Token = token });
-                return 0;
+                return update.Success ? 0 : 3;
             } finally {
                 // Under Mono a duplex client's Close() over net.tcp never completes.
                 duplex.Abort();
